The sync icon can stop spinning while a sync is still running. If a new sync starts just as the previous spin loop is finishing, the start is ignored and the icon stays still. The icon should always spin whenever syncing is active.

The spin loop is guarded by two flags. `_syncRunning` is read and written under `locker`. `_spinning` is not: `syncChanged` checks it and sets it without the lock, and the loop clears it only after the `while (syncRunning)` check has already failed. Between that failed check and `_spinning = false`, a `SyncStart` can set `_syncRunning` to true and call `syncChanged`. That call still sees `_spinning` as true and returns. The loop then clears `_spinning` and ends. The result is a running sync with no loop left to turn the icon. The setter can run off the main thread while the loop runs on it, so this window is real.

The fix is to make the two decisions atomic with respect to each other. In `syncChanged`, `_spinning` is tested and set inside `lock (locker)`, together with `_syncRunning`. Inside the loop, the running check and the clearing of `_spinning` happen in one locked block before each turn. I cannot await inside a lock, so the loop becomes `while (true)` and breaks out of the locked check. The `RotateTo` call and the reset to 0 stay outside the lock. I considered marshalling every setter call onto the main thread instead, but `SyncStart` also touches other state in order, and the lock already exists for exactly this flag.

Testing `_syncRunning` in `syncChanged` also means a false write no longer schedules a loop that exits at once. The outcome is the same, so the setter comment needs an update. The summary on `locker` must also say it now guards both flags. A loop still mid-turn continues when the flag becomes true again, as the method summary says.

Take `SyncDone` followed by `SyncStart` landing right after the loop's last check. Today `_syncRunning` ends up true, `_spinning` ends up false, and there is no loop. With the change, either the loop sees true and keeps turning, or it clears `_spinning` first and `syncChanged` starts a fresh loop. A test can alternate stop and start quickly, then check that the `Rotation` of `icon_sync_sync` still changes.

@@ -10,7 +10,8 @@
 	public partial class SyncHeader : ContentView
 	{
 		/// <summary>
-		/// Guards only the flag itself.
+		/// Guards the sync flag and the spinning flag together, so a loop that is ending and a
+		/// new start cannot miss each other.
 		/// </summary>
 		private readonly object locker = new object();
 
@@ -31,8 +32,8 @@
 				{
 					_syncRunning = value;
 				};
-                // Runs on every set, including false; it starts a loop only when none is running,
-                // and a loop started by a false write exits at once because its first check fails.
+                // Runs on every set, including false; it starts a loop only when the flag is true
+                // and none is running.
                 syncChanged();
 			}
 		}
@@ -84,19 +85,31 @@
 		/// </summary>
 		private void syncChanged()
 		{
-			if (_spinning)
-				return;
-			_spinning = true;
+			lock (locker)
+			{
+				// Checked together with _syncRunning so a loop that is just ending cannot
+				// swallow a start that arrives in between.
+				if (_spinning || !_syncRunning)
+					return;
+				_spinning = true;
+			}
 			Device.BeginInvokeOnMainThread(async () =>
 			{	
-				while (syncRunning)
+				while (true)
 				{
+					lock (locker)
+					{
+						if (!_syncRunning)
+						{
+							_spinning = false;
+							break;
+						}
+					}
 					await icon_sync_sync.RotateTo(-360, 1500);
 					// Resets to 0 so the next RotateTo(-360) makes a full turn again instead of no
 					// movement from -360.
 					icon_sync_sync.Rotation = 0;
 				}
-				_spinning = false;
 			});
 		}
 
